The return reminders sent when the app pauses cannot be tuned or switched off without touching code. The 24- and 48-hour delays and the colour are hard-coded, and the colour is written out twice. Designers need to turn the reminders off, change each delay or drop one of them from the inspector. Today's behaviour must stay the default.

Right now `ScheduleNotifications` always sends a reminder 24 hours out with the "MissYou" message. It adds a second one 48 hours out with the "Surprise" message, but only while `ReturnGiftReceived` is false. Both delays are literals passed to `System.TimeSpan.FromHours`. The colour `new Color(0, 0.6f, 1)` is built inline in both calls. The class already exposes one designer switch, `TutorialEnabled`, as a public inspector field. Reminders have nothing like it, so anyone who wants a build without reminders, or wants to try other delays, has to edit this method.

I want the same pattern as `TutorialEnabled`: public serialized fields on the component. There should be a master switch for return reminders, a delay in hours for each of the two reminders, and one colour field. The colour field also removes the duplicated literal. I put the fields under a `Header` and give the delays `Tooltip`s, both from `UnityEngine`, which is already imported. I considered a ScriptableObject settings asset, but that would be a new file and a new reference to wire up. For four values on a scene singleton that is too heavy. Persisting the values in the saved data would also be wrong, since these are build settings, not player state.

The master switch is an early return at the top of `ScheduleNotifications`. That only skips scheduling. The pause handler still captures the last launch time and saves, and resuming still calls `NotificationManager.CancelAll()`, which is harmless when nothing was scheduled. For each delay, a value of zero or less disables just that reminder. A zero `TimeSpan` would probably fire at once, and a negative one makes no sense, so treating those as "off" is both safe and convenient. The gift condition on the second reminder stays, now combined with its own delay check. The comment above it claims the 24-hour reminder is always scheduled, which will no longer be true, so I rewrite it. The class header comment says the app schedules reminders on pause unconditionally, so it gets a short qualifier too. The field types are `float`, which converts implicitly to the `double` that `FromHours` takes.

The defaults are `true`, 24, 48 and `new Color(0, 0.6f, 1)`, so an unchanged scene behaves exactly as before. A pause with the gift not yet received schedules the 24-hour and the 48-hour reminders today and with the defaults. With `SurpriseReminderHours` set to 0, the same pause gives only the 24-hour reminder. With `MissYouReminderHours` at 12 and the switch off, nothing is scheduled at all.

A test should check four things. The defaults reproduce the two current calls with their delays and colour. A non-positive delay suppresses only its own reminder. The gift flag still suppresses the second one. The master switch suppresses both while the pause still saves.

@@ -1,7 +1,8 @@
 /*
  * Boots app-wide services in Awake and holds scene references that other code reaches through the
  * singleton. It adds play time to the saved data each frame. When the app pauses, it schedules
- * return reminders, stamps the last launch time and saves; when it resumes, it cancels the
+ * return reminders if enabled in the inspector, stamps the last launch time and saves; when it
+ * resumes, it cancels the
  * reminders. InFocus follows application focus, except in the editor, where it is always true.
  */
 using System.Reflection;
@@ -32,6 +33,14 @@
 		public CreditsScreen CreditsScreen;
 		public LeaderboardScreen LeaderboardScreen;
 		public bool TutorialEnabled = true;
+
+		[Header("Return reminders")]
+		public bool ReturnRemindersEnabled = true;
+		[Tooltip("Delay in hours of the reminder scheduled on every pause. Zero or less disables it.")]
+		public float MissYouReminderHours = 24f;
+		[Tooltip("Delay in hours of the reminder scheduled while the return gift is not received. Zero or less disables it.")]
+		public float SurpriseReminderHours = 48f;
+		public Color ReminderColor = new Color(0, 0.6f, 1);
 
 		public bool InFocus { get; private set; }
 
@@ -118,12 +127,15 @@
 
 		private void ScheduleNotifications()
 		{
+			if (!ReturnRemindersEnabled) return;
+
 			var notificationTitle = LocalizationManager.Instance.GetString("LocalNotification.Title");
-			NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(24), notificationTitle, LocalizationManager.Instance.GetString("LocalNotification.MissYouMessage"), new Color(0, 0.6f, 1), NotificationIcon.Event);
-			// The second reminder, 48 hours out, is added only while the return gift has not been
-			// received. The 24-hour one is always scheduled.
-			if (!Game.DataKeeper.Data.ReturnGiftReceived)
-				NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(48), notificationTitle, LocalizationManager.Instance.GetString("LocalNotification.SurpriseMessage"), new Color(0, 0.6f, 1), NotificationIcon.Event);
+			if (MissYouReminderHours > 0)
+				NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(MissYouReminderHours), notificationTitle, LocalizationManager.Instance.GetString("LocalNotification.MissYouMessage"), ReminderColor, NotificationIcon.Event);
+			// The second reminder is added only while the return gift has not been received. Each
+			// reminder is skipped when its delay is zero or less.
+			if (SurpriseReminderHours > 0 && !Game.DataKeeper.Data.ReturnGiftReceived)
+				NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(SurpriseReminderHours), notificationTitle, LocalizationManager.Instance.GetString("LocalNotification.SurpriseMessage"), ReminderColor, NotificationIcon.Event);
 		}
 	}
 }
